The agent-document tests leave two behaviours unchecked. Deleting from the list is tested only when the user confirms with Si. Nothing checks that answering No leaves every document in place. The balance tests compute a single month from a hand-seeded December balance. They never check that a month's computed balance carries into the next month, or that computing the same month a second time replaces its balance rather than duplicating it or adding to it. Both are everyday user actions, and a regression in either would quietly lose documents or corrupt balances. Please cover them.

Today the deletion path is exercised in one place, the list test. It ticks the second row, presses the button titled Rimuovi, answers Si and then checks both the grid and the service. The other branch of that confirmation is untested. A page that deleted the ticked documents whatever the answer would still pass every test, because no test ever answers No. That is the first gap.

The second gap is in the balances. The only balance test posts a December 2024 balance for AG1 by hand. It seeds four documents and two advances, renders the calculation page, types 2025 and 1 into its first two inputs and presses Avvia Calcolo. It then reads the January rows back and expects 95.6 for AG1 and −41.2 for AG2. That proves one month can be built from a stored prior balance. It does not prove that the page's own output works as the prior balance for the following month. It also does not prove that running the calculation twice is harmless. A user will run January, then February, and will sometimes rerun January after correcting a document. If the page posted a fresh row on each run, reading the month back with Single would no longer work. If it added to an existing row, the balance would drift.

For the deletion case I want a test that mirrors the existing one closely. It seeds two documents on the same April day, one for each agent, and opens the list for a period from that day to five days later. Ticking one row and answering No should leave two rows in the grid and the numbers 1 and 2 in the service. I keep the period shape the existing test uses, start day plus five. That test shows the start day is included. It does not show whether the end day is inclusive, so I avoid relying on that. I tick the first row, the first of the two seeded documents. Which row does not matter, only that one is ticked. Without a tick, pressing Rimuovi could plausibly show a different notice and no confirmation at all.

The No button is probably the counterpart of Si in the same confirmation dialog. PressButton finds a button by its text, exactly as the existing test uses it for Si, so the interaction stays in the file's style. After No, the grid count is read directly rather than through WaitForAssertion. The dialog closing should not change the row count, and a wait would pass trivially either way. The service check is the meaningful one. It uses the same whole-year GetAll route the other tests use, so it sees both documents regardless of the page's period.

For the balances, the seeding in the existing test is exactly the scenario I need for a second month. Document 4 for AG2 on February 1 is already there, and today it serves only to show that the January run leaves it out. I move that seeding into a private helper, comments included, so both balance tests start from the same records. Duplicating seven Post calls would invite the two tests to drift apart.

The calculation steps also repeat: render, fill the year and month, press, wait for "Calcolo Saldi Terminato". I move those into a second helper that takes the year and month as integers and turns them into text for the inputs. The existing test then calls the seeding helper and the calculation helper for 2025 and 1. Its assertions stay exactly as they are, with the same expected values and the same Single lookup, so nothing about that test is loosened. It only reads more briefly.

A third small helper reads one agent's balance for a month of 2025 with Single. It uses the same route and the same Single filter the existing assertions use. Single is deliberate here. If a recomputation left two rows for the same month, the lookup throws, and the test fails at the cause.

The helpers call Post and Render, which are instance members. Post is private and non-static here, so the helpers are instance methods too. InvokeOn stays static and is called the same way as now. No new import is needed. CalcoloSaldiPage and SaldoAgente are already in use, and List and LINQ come through the implicit usings the file already relies on.

Now the values for the new balance test. After the January run, AG1 is 100 carried, plus unpaid document 1 at 15.6, minus the advance of 20, which is 95.6. AG2 is document 3 at 8.8 minus 50, which is −41.2. These are the figures the existing comments already derive. For February, AG1 has no documents and no advances dated in that month among the seeded records. Its February balance should therefore be January's 95.6 carried unchanged. AG2 has document 4: 9 × 2 = 18 of goods plus 10% IVA of 1.8, which is 19.8 and unpaid. So its February balance is −41.2 + 19.8 = −21.4.

This follows the rule the existing test implies: previous month's balance, plus unpaid documents of the month, minus advances of the month. The only difference is that the previous balance now comes from the page's own January run rather than a hand-posted row. A February run with no stored January balance would instead give 0 for AG1 and 19.8 for AG2. Those are the figures that would expose a broken carry-over.

For the rerun, the test calculates January again after February and expects 95.6 and −41.2 once more. If the page posted rows cumulatively, January would hold two AG1 rows and Single would throw. If it added to an existing row, AG1 would read 95.6 plus whatever the second run added. Either way the test stops. I deliberately do not assert February again after the January rerun. Whether a rerun should ripple into later months is a separate policy question this test should not pin down.

One assumption needs noting. The calculation probably writes a February row for AG1 even though AG1 had no February activity, just as January's run writes a row for AG2, who had no earlier balance. If the page skipped agents without activity, the AG1 February lookup would fail. That would be worth knowing as well, since a missing row would break the next carry-over.

The file header lists what the tests cover, and it would be incomplete after this work. I extend its last sentence to mention deletion and its cancellation, and the carry-over and recomputation of monthly balances. The wording and wrapping stay in the header's style. Nothing else in the file changes. The existing tests keep their checks, their texts and their order, and the constructor's four records remain the common starting point for the new tests as well.

@@ -3,8 +3,9 @@
  * the service's API, renders a page and acts on it as a user would, then reads the service back to
  * check what the page saved or computed. The constructor logs in as admin and creates agents AG1
  * and AG2 and articles LAT1 and BUR1, so every test starts from those four records. The tests
- * cover listing, adding, editing and validation, empty-document generation, daily sales totals
- * with their PDF, and monthly balances.
+ * cover listing, deleting and its cancellation, adding, editing and validation, empty-document
+ * generation, daily sales totals with their PDF, and monthly balances with their carry-over into
+ * the next month and their recomputation.
  */
 using System.Net.Http.Json;
 using Bunit;
@@ -94,6 +95,26 @@
         // Document 3, outside the period, is still in the service, so only the ticked document was
         // deleted.
         Assert.Equal(["1", "3"], Get<List<DocumentoAgente>>($"api/DocumentiAgenti/GetAll/*ALL*|{Anno}-01-01|{Anno}-12-31").Select(d => d.Numero));
+    }
+
+    [Fact]
+    public void CancellingTheDeletionKeepsEveryDocument()
+    {
+        var day = new DateTime(Anno, 4, 2);
+        Post("api/DocumentiAgenti", Documento("1", "AG1", day, ("LAT1", 1, 1.5, 4)));
+        Post("api/DocumentiAgenti", Documento("2", "AG2", day, ("BUR1", 1, 2, 10)));
+        var periodo = $"{day:yyyy-MM-dd}|{day.AddDays(5):yyyy-MM-dd}";
+
+        var list = Render<DocumentiAgentiPage>(p => p.Add(x => x.ParameterID, periodo));
+        list.WaitForAssertion(() => Assert.Equal(2, list.FindAll("tr.e-row").Count));
+        // Ticks the first row, asks to remove it and answers No to the confirmation.
+        InvokeOn(list, l => l.FindAll("tr.e-row")[0].QuerySelector("input.e-checkselect")!.Change(true));
+        list.Press("button[title=Rimuovi]");
+        list.PressButton("No");
+
+        // Both the grid and the service still hold the two documents.
+        Assert.Equal(2, list.FindAll("tr.e-row").Count);
+        Assert.Equal(["1", "2"], Get<List<DocumentoAgente>>($"api/DocumentiAgenti/GetAll/*ALL*|{Anno}-01-01|{Anno}-12-31").Select(d => d.Numero));
     }
 
     /// <summary>
@@ -240,8 +261,12 @@
         Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(Convert.FromBase64String((string)args[1]!)[..4]));
     }
 
-    [Fact]
-    public void BalancesAreRecomputedFromUnpaidDocumentsAndAdvances()
+    /// <summary>
+    /// Seeds the balance scenario shared by the balance tests: AG1 with a December 2024 balance,
+    /// an unpaid and a paid January document and a January advance; AG2 with no earlier balance,
+    /// a document on January 31, another on February 1 and a January advance.
+    /// </summary>
+    private void SeedSaldi()
     {
         // AG1 starts from a balance of 100 for December 2024; AG2 has no earlier balance.
         Post("api/SaldiAgenti", new SaldoAgente { CodiceAgente = "AG1", Anno = 2024, Mese = 12, Saldo = 100 });
@@ -254,12 +279,31 @@
         Post("api/DocumentiAgenti", Documento("4", "AG2", new DateTime(2025, 2, 1), ("BUR1", 9, 2, 10)));
         Post("api/Anticipi", new Anticipo { CodiceAgente = "AG1", DataAnticipo = new DateTime(2025, 1, 20), Importo = 20 });
         Post("api/Anticipi", new Anticipo { CodiceAgente = "AG2", DataAnticipo = new DateTime(2025, 1, 5), Importo = 50 });
-
+    }
+
+    /// <summary>
+    /// Renders the balance page, enters the year and month in its first two inputs, starts the
+    /// calculation and waits for its completion notice.
+    /// </summary>
+    private void CalcolaSaldi(int anno, int mese)
+    {
         var page = Render<CalcoloSaldiPage>();
-        InvokeOn(page, p => p.FindAll("input")[0].Change("2025"));
-        InvokeOn(page, p => p.FindAll("input")[1].Change("1"));
+        InvokeOn(page, p => p.FindAll("input")[0].Change(anno.ToString()));
+        InvokeOn(page, p => p.FindAll("input")[1].Change(mese.ToString()));
         page.PressButton("Avvia Calcolo");
         page.WaitForAssertion(() => Assert.Contains("Calcolo Saldi Terminato", page.Markup));
+    }
+
+    /// <summary>
+    /// Reads the agent's single balance for the month of 2025, so a duplicated month fails here.
+    /// </summary>
+    private decimal Saldo(string agente, int mese) => Get<List<SaldoAgente>>($"api/SaldiAgenti/{agente}/2025").Single(s => s.Mese == mese).Saldo;
+
+    [Fact]
+    public void BalancesAreRecomputedFromUnpaidDocumentsAndAdvances()
+    {
+        SeedSaldi();
+        CalcolaSaldi(2025, 1);
 
         // AG1's balance is 100 carried over, plus unpaid document 1 (15 + 0.6 IVA = 15.6), minus
         // the advance of 20, which gives 95.6. Paid document 2, worth 110, is not in it.
@@ -268,4 +312,24 @@
         // which gives −41.2. The February document 4 is excluded.
         Assert.Equal(-41.2m, Get<List<SaldoAgente>>("api/SaldiAgenti/AG2/2025").Single(s => s.Mese == 1).Saldo);
     }
+
+    [Fact]
+    public void NextMonthStartsFromThePreviousBalanceAndRecomputingDoesNotAccumulate()
+    {
+        SeedSaldi();
+        CalcolaSaldi(2025, 1);
+        CalcolaSaldi(2025, 2);
+
+        // AG1 has no February documents or advances, so January's 95.6 carries over unchanged.
+        Assert.Equal(95.6m, Saldo("AG1", 2));
+        // AG2 carries −41.2 from January and adds the unpaid February document 4 (18 + 1.8 IVA =
+        // 19.8), which gives −21.4.
+        Assert.Equal(-21.4m, Saldo("AG2", 2));
+
+        // Running January again replaces its balances instead of adding a second row or adding to
+        // the stored amount.
+        CalcolaSaldi(2025, 1);
+        Assert.Equal(95.6m, Saldo("AG1", 1));
+        Assert.Equal(-41.2m, Saldo("AG2", 1));
+    }
 }
